The skill row works out whether a skill is locked, learned or past its top level again for each thing it draws. The caption text and the caption colour each repeat the same nested three-way choice, while the data lookup, the lock overlay and the icon fade carry their own level checks. Changing one of them alone can leave a row that contradicts itself. Make that decision once per row and let everything that depends on it follow, so each case can be read and adjusted as a whole. What players see, and how callers fill a row, must stay exactly the same.

A skill row really has three appearances, but SetData never says so. It derives them from the raw level each time it needs them: the lookup asks whether level is at least 1, the caption text asks whether it is above zero and then whether it is within ACTIVE_SKILL_MAX_LEVEL, the caption colour asks both again, the lock overlay asks whether it is zero or below, and the icon alpha asks whether it is above zero. These are the same two thresholds written in several shapes.

The caption is the worst of it. Text and colour are two nested conditional expressions with identical conditions, and the text one spreads three localization keys and an index into romanTierSymbols over two long lines. A comment has to spell out the three cases because the code does not show them. To learn what a maxed skill looks like, I have to pick the middle branch out of two separate expressions and pair them by eye. If someone moves a boundary in one and misses the other, a row can show the max-level caption in the ordinary learned colour, and nothing would complain.

So I want the level classified once, into locked, learned or maxed, at the top of SetData, with the rest reading that answer. A small private enum is enough. I considered only tidying the ternaries into local booleans, but two booleans for three cases still allow a combination that means nothing, and text and colour would stay apart. Going the other way, a class per appearance or a serialized style table on the prefab would be too much for three fixed captions, and a table would also need prefab data that this change has no reason to touch.

The classification goes into GetSkillState, which is the only place that still compares level with a threshold. Zero and below is Locked, up to and including ACTIVE_SKILL_MAX_LEVEL is Learned, and anything higher is Maxed. That constant is a public float while level is an int, which looks odd, but the comparison is exact for numbers this small. Since the constant is public, other code may read it, so I leave its type and value alone.

The caption moves into RenderLevelCaption, a switch in which each case sets the text and the colour side by side. The three colours become named static fields with the same components as now. I keep the tier lookup inside the Locked case on purpose: today romanTierSymbols is indexed only when the level is zero or below, so a learned skill never depends on tierWhenOpens being a valid index. Preparing all the captions up front would introduce that dependency. The method reads the tierWhenOpens field, which SetData has already assigned from its parameter by then.

Take level 3. At present the row looks up level 3, formats SKILL_LVL_PARAM with 3, colours it 215, 177, 81, hides the lock and draws the icon at full alpha. Under the new code the state is Learned and every one of those results is the same. With level 0 and tierWhenOpens 2, the present lines look up level 1, format SKILL_TIER_NEEDED with romanTierSymbols[2], colour it 227, 33, 29, show the lock and fade the icon to 0.3. The new lines reach the same values through Locked.

The boundaries deserve the most care. The lookup tests for at least 1 while its neighbours test for above zero; for an int those are the same question, so a single locked flag can serve the lookup, the overlay and the alpha. Level 5 has to stay Learned and show its number, and level 6 has to be the first to get officerSchool.maxSkillLevel. A negative level must go on behaving like zero.

Nothing changes for callers. CrewInfo fills each row with a skill id, a level, i + 1 as the tier and the wounded flag, and the signature of SetData keeps its order and its default. The crews test clicks a row, and OnClick still passes on the same stored values. The enum and both helpers are private, so nothing outside can come to rely on them.

A test should pin the levels on either side of each threshold: 0, 1, 5 and 6, plus one negative level. For each it should check caption text, caption colour, lock visibility and icon alpha together, because agreement between them is the whole point. One more case should pass a learned level with a tier outside romanTierSymbols and confirm that the row still fills, which fixes the lazy tier lookup in place.

@@ -10,6 +10,9 @@
 {
     public const float ACTIVE_SKILL_MAX_LEVEL = 5;
 
+    // The three looks of a row. The caption, lock overlay and icon fade all follow from this.
+    enum SkillState { Locked, Learned, Maxed }
+
     [SerializeField] public UILabel nameLabel;
     [SerializeField] public UILabel levelLabel;
     [SerializeField] public UILabel descLabel;
@@ -20,6 +23,10 @@
     int level;
     int skillId;
     int tierWhenOpens;
+
+    static readonly Color32 lockedCaptionColor = new Color32(227, 33, 29, 255);
+    static readonly Color32 learnedCaptionColor = new Color32(215, 177, 81, 255);
+    static readonly Color32 maxedCaptionColor = new Color32(173, 208, 63, 255);
 
     const int RESIZE_CONTAINER_AFTER = 45;
     Tanks.Skills skill;
@@ -32,18 +39,15 @@
         this.skillId = skillId;
         this.tierWhenOpens = tierWhenOpens;
 
+        SkillState state = GetSkillState(level);
+        bool locked = state == SkillState.Locked;
+
         // A level of zero or below is looked up as level 1, so a locked skill still has data to
         // show.
-        skill = Query.instance.GetSkill(skillId, level >= 1 ? level : 1);
+        skill = Query.instance.GetSkill(skillId, locked ? 1 : level);
         icon.spriteName = skill.name;
 
-        // There are three cases. Levels 1 to 5 show the level number, levels above 5 show the
-        // max-level caption, and 0 or below shows the tier needed, found by indexing
-        // romanTierSymbols with tierWhenOpens.
-        levelLabel.text = level > 0 ? (level <= ACTIVE_SKILL_MAX_LEVEL ? string.Format(Localization.Get("SKILL_LVL_PARAM"), level)
-            : Localization.Get("officerSchool.maxSkillLevel")) : string.Format(Localization.Get("SKILL_TIER_NEEDED"), Tanks.Heap.romanTierSymbols[tierWhenOpens]);
-        levelLabel.color = level > 0 ? (level <= ACTIVE_SKILL_MAX_LEVEL ? new Color32(215, 177, 81, 255) : new Color32(173, 208, 63, 255))
-            : new Color32(227, 33, 29, 255);
+        RenderLevelCaption(state);
 
         descLabel.text = string.Format(Localization.Get("skillDesc_" + skill.name), string.Empty, skill.value1, skill.value2,
             skill.value3, skill.value4, skill.value5, skill.value6);
@@ -52,9 +56,9 @@
 
         woundLayer.gameObject.SetActive(wounded);
 
-        lockIcon.gameObject.SetActive(level <= 0);
+        lockIcon.gameObject.SetActive(locked);
 
-        icon.alpha = level > 0 ? 1f : 0.3f;
+        icon.alpha = locked ? 0.3f : 1f;
 
 
         // A description taller than 45 sets the row to the label height plus 34, so 60 gives 94.
@@ -69,6 +73,36 @@
         }
     }
 
+    static SkillState GetSkillState(int level)
+    {
+        if (level <= 0)
+        {
+            return SkillState.Locked;
+        }
+
+        return level <= ACTIVE_SKILL_MAX_LEVEL ? SkillState.Learned : SkillState.Maxed;
+    }
+
+    void RenderLevelCaption(SkillState state)
+    {
+        switch (state)
+        {
+            case SkillState.Locked:
+                // Only a locked skill needs its tier, so romanTierSymbols is indexed only here.
+                levelLabel.text = string.Format(Localization.Get("SKILL_TIER_NEEDED"), Tanks.Heap.romanTierSymbols[tierWhenOpens]);
+                levelLabel.color = lockedCaptionColor;
+                break;
+            case SkillState.Learned:
+                levelLabel.text = string.Format(Localization.Get("SKILL_LVL_PARAM"), level);
+                levelLabel.color = learnedCaptionColor;
+                break;
+            case SkillState.Maxed:
+                levelLabel.text = Localization.Get("officerSchool.maxSkillLevel");
+                levelLabel.color = maxedCaptionColor;
+                break;
+        }
+    }
+
     public void OnClick()
     {
         LockedSkillTooltip.Show(skillId, level, tierWhenOpens, hintSpawnPoint.gameObject);
